The save-job tests only ever answer a picker. The stand-in window takes the next queued path off a queue, and with nothing queued it throws. Nothing covers the player closing a picker without choosing: no dry run should follow, and no zip, backup or save should change.

The running-game guard is also pinned only for an export to an emulator. An export to a zip, or an import that would first back up the live saves, is never checked while the game runs.

The stand-in window should be able to answer "cancelled", and cases for both gaps are wanted.

The `Host` class stands in for the window. Each of its pickers answers with `Picks.Dequeue()`, which is whatever the test queued. That is fine as long as every test queues exactly what the view models will ask for. But a `Queue<string>` throws when it is empty. So if a view model asks for a folder or file and nothing is queued, the test fails with an exception from the stand-in itself. It does not see the null a real picker returns when the player closes it. The tests therefore cannot express the most common way a player leaves a picker, which is to close it.

The first thing I want is for the stand-in to answer null once its queue is empty, the same way a dismissed picker does. `PickFolderAsync`, `PickFileAsync` and `PickSaveFileAsync` return `string?` already, so null fits them directly. `PickFilesAsync` returns a list, and a cancelled multi-pick is an empty list rather than a list holding null. One private helper on `Host` gives the next queued answer or null, and all four pickers go through it. Tests that queue their answers see no difference, because the queue still answers in order while it has entries.

I considered a separate flag on `Host`, such as a "cancel the next pick" switch. It would double the state the tests have to keep in step with the queue. An empty queue already means "nobody chose anything", so letting it mean exactly that is simpler. It also keeps every current test reading the same way.

With cancellation possible, the saves page gets a case of its own. The test opens Export with the zip card, Import with the zip card, and Import with the folder card, and answers nothing each time. After each `GoCommand` the page must still be the same `SavesViewModel` instance: no `SavesConfirmViewModel` dry run appears. The zip path is not written, the live profile still holds only `slot_00`, and `SaveBackups.List` is empty. That last point matters most for the imports, which in the existing first test make a backup before replacing anything. A cancelled import must not even get that far. The test ends with one answered export through the usual `Pick` and `Run` helpers, returning `SaveResult.Done` and leaving a zip behind. This shows a cancelled picker leaves the page usable.

I cannot yet be sure how the picker modal behaves after a cancel: whether it stays open or closes. The case does not depend on that. Each round asserts the modal is a `SavePickViewModel` right after the open command, which holds either way. Beyond that, it asserts only on the page and on the files.

The second gap concerns the running game. The class summary says a game running beside these jobs stops every copy and delete. The emulator test pins that for an export to NX2navi: under `StandIns.GameRunning(root)` the result is `SaveResult.Running`, `Who` holds `Saves.Longshot.Display`, and the emulator's profile keeps `slot_00`. A zip is a different target. The export writes a file the user picked, and the import from a zip backs up the live saves before replacing them. Neither path is checked with the game running.

The new case exports to a zip while the stand-in game runs. The result must be `Running`, naming Longshot, and the zip must not exist afterwards. Once the game stops, the same export returns `Done`. A later slot is then saved, `slot_01`, and an import from that zip is run while the game runs again. Under the present code this scenario is never exercised. Under the new case the expected values are these: the import's result kind is `Running`, `Saves.SlotNames(Live)` is still `slot_00` and `slot_01` in that order, and `SaveBackups.List` is empty. A refused import that had taken its backup first would leave a backup behind for nothing, and this test would catch it.

Take one example. With `slot_00` live and the game running, an export to `saves.zip` now throws nothing from the stand-in. The view model produces a result page of kind `Running`, and `File.Exists` on the zip is false. Without the game running, the same call yields `Done` and the zip exists.

A second example is the cancelled import. Here `Picks` is empty, the card is `"zip"`, and `GoCommand` runs. Today the stand-in's `Dequeue` throws `InvalidOperationException`. With the change it returns null, the page stays on `saves`, and no backup appears.

Two other pickers in the tests are worth the same treatment. In the settings test, `ChangeBuildsCommand` is driven only with a queued folder. Executing it once with nothing queued should leave `main.Service.Settings.BuildsFolder` at `Builds`, the folder `Open` set. The answered call that follows still writes `elsewhere` to the saved settings as before. I assert against the in-memory settings rather than a reload, because `Open` sets `BuildsFolder` without saving. The reloaded file probably would not hold `Builds` until something writes it.

In the Hookshot test, `PickFolderCommand` is driven only with a folder. Before the window is built, I capture the `Where` of each listed source, run the command with nothing queued, and assert the list is unchanged. That means a closed folder picker does not clear or replace the usual place's saves. The comment in that test says the model posts to the window's thread. If the command does continue there, a null answer still changes nothing, so the assertion holds whether or not the continuation has run yet. The answered pick inside `OnWindow` then proceeds exactly as it does now, and the later assertions on the single source and the import stay as they are.

The helpers `Pick` and `Run` stay untouched. `Pick` still enqueues only when given a path, and the NX2navi export still asks no picker at all. Under the new `Host`, a picker that the nx2navi path unexpectedly called would now get null instead of throwing. That path is already pinned by its result and by the emulator's slots, so nothing would slip through unnoticed. The doc comment on `Host` needs to say that an empty queue answers as a closed picker. The class summary still reads true: the pickers are answered by a stand-in window.

Nothing already checked is loosened. Every existing assertion stays. The new cases sit beside the tests whose ground they extend: the running-game zip case follows the zip round trip, and the cancelled-picker case follows the emulator and folder test. Both use only what the file already calls: `StandIns.GameRunning`, `SaveBackups.List`, `Saves.SlotNames`, `SaveResult`, `Saves.Longshot.Display` and the saves page's commands.

@@ -27,7 +27,8 @@
     private string Builds => Path.Combine(root, "Games");
     private string Live => Path.Combine(Data, "longshot", "save", Saves.LongshotId);
 
-    /// <summary>The window, as far as the view models ask it: pickers answer what the test queued.</summary>
+    /// <summary>The window, as far as the view models ask it: pickers answer what the test queued, and once the queue
+    /// is empty they answer nothing, as a picker the player closes does.</summary>
     private sealed class Host : IWindowHost
     {
         public readonly Queue<string> Picks = new();
@@ -37,11 +38,14 @@
         public void Close() { }
         public void Open(string pathOrUrl) => Opened.Add(pathOrUrl);
         public Task CopyAsync(string text) { Copied = text; return Task.CompletedTask; }
-        public Task<string?> PickFolderAsync(string title, string? start = null) => Task.FromResult<string?>(Picks.Dequeue());
-        public Task<string?> PickFileAsync(string title, params string[] patterns) => Task.FromResult<string?>(Picks.Dequeue());
+        public Task<string?> PickFolderAsync(string title, string? start = null) => Task.FromResult<string?>(Next());
+        public Task<string?> PickFileAsync(string title, params string[] patterns) => Task.FromResult<string?>(Next());
         public Task<IReadOnlyList<string>> PickFilesAsync(string title, string filter, params string[] patterns) =>
-            Task.FromResult<IReadOnlyList<string>>([Picks.Dequeue()]);
-        public Task<string?> PickSaveFileAsync(string title, string name, string[] patterns) => Task.FromResult<string?>(Picks.Dequeue());
+            Task.FromResult<IReadOnlyList<string>>(Next() is { } picked ? [picked] : []);
+        public Task<string?> PickSaveFileAsync(string title, string name, string[] patterns) => Task.FromResult<string?>(Next());
+
+        /// <summary>The next answer queued; null, a closed picker, when none is.</summary>
+        private string? Next() => Picks.Count > 0 ? Picks.Dequeue() : null;
     }
 
     /// <summary>The window's model on this test's home, its saves in this test's data folder, the builds given listed.</summary>
@@ -141,6 +145,35 @@
         Assert.Equal(SaveResult.Done, Run(main, Assert.IsType<SavesConfirmViewModel>(main.Page)).Kind);
         Assert.Equal(["slot_00", "slot_01"], Saves.SlotNames(Live));
         Assert.Contains(SaveBackups.List(main.Service.SaveEnv), b => b.Kind == BackupKind.Restore && b.Slots.Count == 1);
+    }
+
+    [Fact]
+    public void AZipIsNeitherWrittenNorReadWhileTheGameRuns()
+    {
+        Save(Live, "slot_00");
+        var zip = Path.Combine(root, "saves.zip");
+        var main = Open();
+        main.ShowSaves();
+        var saves = Assert.IsType<SavesViewModel>(main.Page);
+
+        // Running, the export writes no zip.
+        using (StandIns.GameRunning(root))
+        {
+            var refused = Run(main, Pick(main, saves.ExportCommand, "zip", zip));
+            Assert.Equal((SaveResult.Running, Saves.Longshot.Display), (refused.Kind, Assert.Single(refused.Who)));
+        }
+        Assert.False(File.Exists(zip));
+
+        // Written once it stops; played on since, the import refused while it runs again touches nothing, backs nothing up.
+        Assert.Equal(SaveResult.Done, Run(main, Pick(main, saves.ExportCommand, "zip", zip)).Kind);
+        Save(Live, "slot_01");
+        using (StandIns.GameRunning(root))
+        {
+            var refused = Run(main, Pick(main, saves.ImportCommand, "zip", zip));
+            Assert.Equal(SaveResult.Running, refused.Kind);
+        }
+        Assert.Equal(["slot_00", "slot_01"], Saves.SlotNames(Live));
+        Assert.Empty(SaveBackups.List(main.Service.SaveEnv));
     }
 
     [Fact]
@@ -176,6 +209,33 @@
             Assert.Equal((SaveResult.Running, Saves.Longshot.Display), (refused.Kind, Assert.Single(refused.Who)));
         }
         Assert.Equal(["slot_00"], Saves.SlotNames(emulator));
+    }
+
+    [Fact]
+    public void APickerClosedWithoutAnAnswerLeavesTheSavesAsTheyAre()
+    {
+        Save(Live, "slot_00");
+        var zip = Path.Combine(root, "saves.zip");
+        var main = Open();
+        main.ShowSaves();
+        var saves = Assert.IsType<SavesViewModel>(main.Page);
+
+        // Nothing queued: each picker is closed, and no dry run follows.
+        foreach (var (open, card) in new[] { (saves.ExportCommand, "zip"), (saves.ImportCommand, "zip"), (saves.ImportCommand, "folder") })
+        {
+            open.Execute(null);
+            var picker = Assert.IsType<SavePickViewModel>(main.Modal);
+            picker.Pick = card;
+            picker.GoCommand.Execute(null);
+            Assert.Same(saves, main.Page);
+        }
+        Assert.False(File.Exists(zip));
+        Assert.Equal(["slot_00"], Saves.SlotNames(Live));
+        Assert.Empty(SaveBackups.List(main.Service.SaveEnv));
+
+        // The next pick answered goes on as usual.
+        Assert.Equal(SaveResult.Done, Run(main, Pick(main, saves.ExportCommand, "zip", zip)).Kind);
+        Assert.True(File.Exists(zip));
     }
 
     [Fact]
@@ -267,6 +327,10 @@
 
         main.Home.ImportHookshotCommand.Execute(null);
         var saves = Assert.IsType<HookshotImportViewModel>(main.Modal);
+        // The folder picker closed, the usual place's saves stay listed.
+        var usual = saves.Sources.Select(s => s.Where).ToList();
+        saves.PickFolderCommand.Execute(null);
+        Assert.Equal(usual, saves.Sources.Select(s => s.Where));
         // A folder chosen once the usual place's saves are on screen: the screen lists that folder's.
         var shown = await OnWindow(() =>
         {
@@ -383,6 +447,9 @@
             Tr.Use("en-US");
             return Task.FromResult(said);
         }));
+        // The folder picker closed, the builds stay where they are.
+        settings.ChangeBuildsCommand.Execute(null);
+        Assert.Equal(Builds, main.Service.Settings.BuildsFolder);
         host.Picks.Enqueue(Path.Combine(root, "elsewhere"));
         settings.ChangeBuildsCommand.Execute(null);
         var saved = LauncherSettings.Load(main.Service.Home.Settings);
